The feedback screen's view model spells out the full localization lookup, the same empty first argument and the same "FeedbackViewModel" group, five times over. Each property also repeats its own name as a string key. Adding a text means copying the whole call, and a typo in the group or key only shows up as a missing text at runtime. The lookups should read as one short, uniform pattern. Every text must stay exactly as it is today.

Each text property on this view model is an expression-bodied getter that calls App.LocalizationProvider.GetText with three arguments. The first is the empty string and the second is the literal "FeedbackViewModel" in all five cases. Only the third argument changes, and it is always the name of the property itself: ApplicationName, ApplicationVersionDescription, ApplicationDescription, FeedbackShakeInformation and FeedbackScreenshotInformation. The version line also wraps its lookup in string.Format with the resolved IAppInfo's AppVersion. So most of every line is boilerplate, and the only real content is a key that duplicates the member name. That is how the group literal or a key can drift without the compiler noticing.

I want one private instance helper, LocalizedText(key), that makes the single GetText call with the fixed first argument and a private constant for the group. Each property then passes nameof of itself as the key. nameof gives exactly the string that stands there now, so the keys sent to the provider do not change. A misspelt property reference becomes a compile error instead of a silent miss. I keep the helper non-static because App is reached the same way the properties reach it today, and I do not want to assume it is a static type rather than something the base class provides.

For the group I keep a string literal in a constant rather than nameof(FeedbackViewModel). The resource group is data that the translation files key on, and tying it to the class name would quietly change the lookup if the class were ever renamed. Property names are less of a concern, because the views bind to them by name and a rename breaks the view either way. The AboutViewModel also reads "FeedbackViewModel"/"ApplicationVersionDescription" directly, so that group and key must stay stable. The constant keeps the value identical. I also considered a helper that takes format arguments for the version line. With only one formatted text, that would add a second helper for a single caller, so the version property keeps its string.Format around the plain helper.

Behaviour is meant to stay the same. Reading ApplicationName today calls GetText("", "FeedbackViewModel", "ApplicationName"). After the change it calls LocalizedText("ApplicationName"), which makes exactly that call. Reading ApplicationVersionDescription with an AppVersion of, say, 2.1 formats the "ApplicationVersionDescription" text with 2.1 in both versions. IAppInfo is still resolved on each read and nothing is cached. The comment that the texts are not cached, so a language change shows up on the next read, stays true. The FeedbackCommand and its lazily built MvxCommand are untouched.

The file's header comment says each property looks up its string under the "FeedbackViewModel" key. That is still true, but I will add that the lookups now go through one helper that uses the property's own name as the key. A reader who adds a new text then knows the naming convention matters.

A test would pin down the call for each of the five properties with a fake localization provider that records its arguments. It should check that each property passes "", "FeedbackViewModel" and its own name. It should also check that the version text receives the AppVersion from a registered IAppInfo. The same test run against the current code should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Supplies the feedback screen with localized texts and one command that starts a feedback round.
- * Each text property looks up its string under the "FeedbackViewModel" key on every read. The
- * version line fills the app version, taken from the resolved IAppInfo, into a localized format
- * string.
+ * Each text property looks up its string under the "FeedbackViewModel" key on every read, through
+ * one shared helper that uses the property's own name as the text key. The version line fills the
+ * app version, taken from the resolved IAppInfo, into a localized format string.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
@@ -16,18 +16,23 @@
     public class FeedbackViewModel : BaseViewModel, IFeedbackViewModel
     {
         /// <summary>
+        /// The resource group all texts of this screen are stored under.
+        /// </summary>
+        private const string ResourceGroup = "FeedbackViewModel";
+
+        /// <summary>
         /// The texts are not cached, so a changed language appears on the next read.
         /// </summary>
-        public string ApplicationName => App.LocalizationProvider.GetText("", "FeedbackViewModel", "ApplicationName");
+        public string ApplicationName => LocalizedText(nameof(ApplicationName));
 
-        public string ApplicationVersionDescription => string.Format(App.LocalizationProvider.GetText("", "FeedbackViewModel", "ApplicationVersionDescription"),
+        public string ApplicationVersionDescription => string.Format(LocalizedText(nameof(ApplicationVersionDescription)),
             Mvx.Resolve<IAppInfo>().AppVersion);
 
-        public string ApplicationDescription => App.LocalizationProvider.GetText("", "FeedbackViewModel", "ApplicationDescription");
+        public string ApplicationDescription => LocalizedText(nameof(ApplicationDescription));
 
-        public string FeedbackShakeInformation => App.LocalizationProvider.GetText("", "FeedbackViewModel", "FeedbackShakeInformation");
+        public string FeedbackShakeInformation => LocalizedText(nameof(FeedbackShakeInformation));
 
-        public string FeedbackScreenshotInformation => App.LocalizationProvider.GetText("", "FeedbackViewModel", "FeedbackScreenshotInformation");
+        public string FeedbackScreenshotInformation => LocalizedText(nameof(FeedbackScreenshotInformation));
 
         /// <summary>
         /// The command is built on first read and then reused, so every binding gets the same
@@ -52,5 +57,13 @@
                 return _feedbackCommand;
             }
         }
+
+        /// <summary>
+        /// Looks up a text of this screen by its key, on every call.
+        /// </summary>
+        private string LocalizedText(string key)
+        {
+            return App.LocalizationProvider.GetText("", ResourceGroup, key);
+        }
     }
 }
